The update popup reacts to further taps while the built-in download and install is still running. A second tap on the install button starts another download. A tap on the skip button switches off automatic update checks and closes the popup while the installation continues. The popup then closes a second time once that installation finishes. While an installation is in progress, the popup should show that it is busy and accept neither action. If the installation fails, both choices should become available again and the popup should stay open.

Today the popup wires two buttons. `BtnUpdateVerschieben_Clicked` sets `_apkUpdater.AutomatischUpdatePrüfung = false` and calls `this.Close()`. `BtnUpdateInstallieren_Clicked` is an `async void` handler. It either launches the external updater app through `Betriebssystem.AnwendungStarten` or awaits `_apkUpdater.UpdateInstallierenAsync()`, and then it calls `this.Close()`. Any exception is caught and logged, and Close is skipped. Nothing in either handler changes the state of the popup while the await is pending. Both buttons stay enabled, the install button keeps its text "Update herunterladen und installieren", and nothing records that an installation is under way.

That gap matters in the second branch. Downloading and installing an APK probably takes seconds at least, and during that time the UI thread is free, because the handler has yielded at the await. Suppose the user taps install and then taps it again because nothing visible changed. The second tap enters the same handler and finds the external updater still not installed, so it calls `UpdateInstallierenAsync()` a second time while the first call is still running. Two downloads then compete. Whether the updater tolerates that is not something this popup should rely on.

The skip button is worse in that window. A tap on it while the download runs sets `AutomatischUpdatePrüfung` to false on the shared updater and closes the popup. The caller awaits `ShowDialog(page, true)` on this popup, so it probably resumes at that moment, as if the user had declined the update. Meanwhile the install keeps going in the background. When the install finishes, the original handler calls `this.Close()` on a popup that is already closed. The user has made two contradictory choices, and both take effect.

To pin this down with an example: the user taps install once and, while the download runs, taps skip. Under the present lines the updater ends up with `AutomatischUpdatePrüfung == false`, the popup closes immediately, the download continues, and Close runs again afterwards. Under the new lines, the first tap locks both buttons and sets an internal running flag. The skip tap either never raises Clicked, because the button is disabled, or returns at once because the flag is set. So `AutomatischUpdatePrüfung` keeps its previous value, and the popup closes exactly once, after the install returns.

A second example is a double tap on install where the first attempt throws, say because the download fails. Under the present lines both taps may have started installs, and the popup stays open with both buttons enabled and no visible hint. Under the new lines only the first tap starts an install. When it throws, the exception is logged as before. Then both buttons are released and the install button gets its original text back, so a new attempt is possible. That matches what the doc comment already promises: the popup stays open "so the user can choose again".

I want a single place that switches the popup between idle and busy, so that the start of the install and the error path cannot drift apart. A small private method that takes a bool will do it. It sets the running flag, sets `IsEnabled` on both `btnUpdateVerschieben` and `btnUpdateInstallieren` to the negation, and sets the install button's text to either a busy text or the normal text. `IsEnabled` comes from `VisualElement`, so it is available on the custom button type whatever that derives from. `Text` is already assigned on it in the constructor.

The normal text currently sits only as a literal inside the constructor's object initializer. Restoring it after a failure means repeating that literal or keeping it in one place. I'll move it into a private const and have the constructor use that const, so the visible text stays exactly "Update herunterladen und installieren". The busy text gets its own const next to it. The existing literal is written as an interpolated string without placeholders. A const needs a plain literal, which gives the same value.

Disabling the buttons alone would be the lighter option, but I don't want to rely on it alone. Whether a disabled custom button suppresses Clicked depends on how it is built, and that still has to be checked. A tap might also already be queued before the state changes. So both handlers also check the running flag at the top and return early when it is set. In the install handler, the check and the switch to busy happen before the `try`, synchronously, before anything can yield. That makes the second entry see the flag reliably on the UI thread.

An alternative would be to unhook the Clicked handlers during the install and hook them again afterwards. That is easier to get wrong, because every exit would need to re-attach exactly once. It also gives the user no visual sign that something is happening. Another alternative is an activity indicator in one of the empty grid rows. But that would reshape the layout the constructor comments describe. Changing the install button's own text shows the state where the user's eyes already are.

For the error path, the release goes into the `catch` after the log call, not into a `finally`. On success the popup closes anyway, and re-enabling the buttons on a popup that is on its way out buys nothing. It could even let a late tap through during the close animation. If `Close()` itself throws, the catch still releases the popup, so the user is not stuck with two dead buttons.

The external-updater branch is synchronous. It also passes through the busy state, but only for the moment between the tap and Close. That is harmless and keeps the handler uniform. The check for the external app stays as it is, and so does the package name, the order of the branches and the logging.

Callers see no signature change. `new ctrlUpdateInstallieren(updater, updateInfo).ShowDialog(page, true)` still compiles and behaves the same when the user taps once. The difference shows only when someone taps again during the install. Then the popup no longer disables automatic checks behind the user's back, and it no longer starts a second install. If `ShowDialog`'s second argument allows dismissing the popup some other way, probably by tapping outside, that path is not covered here. It still has to be checked separately.

Comments need care. The file header says installing launches the app or runs the download "and then closes". That stays true, but it should also say that both buttons are locked while the installation runs and released on failure. The install handler's doc comment has to mention that a failure releases the locked buttons. The constructor comment next to the install button wiring should say that the handler locks both buttons. The skip handler's early return gets a short comment explaining why skipping is ignored mid-install.

A test should cover three things. A tap on skip while an install task is pending must leave `AutomatischUpdatePrüfung` unchanged and must not close the popup. Two taps on install must call `UpdateInstallierenAsync` exactly once. When that call throws, both buttons must be enabled again, the install button must show its original text, and the popup must still be open.

@@ -4,8 +4,9 @@
  * frame pnlMain, and wires both buttons to their handlers. Skipping turns off automatic update
  * checks on the shared updater object and closes the popup. Installing either launches a separate
  * updater app, when that app is installed, or runs the updater's own download-and-install, and
- * then closes. The updater passed in is the only link to the update logic, and both handlers use
- * it.
+ * then closes. While the installation runs, both buttons are locked, so neither a second download
+ * nor a skip can start in between; if it fails, they are released and the popup stays open. The
+ * updater passed in is the only link to the update logic, and both handlers use it.
  */
 using DevExpress.XamarinForms.Editors;
 using JallaTia.Forms.Controls;
@@ -98,13 +99,14 @@
             this.btnUpdateInstallieren = new GsDORRENIXButton(Konstanten.Farben.GrüneFarbe)
             {
                 TextColor = Konstanten.Farben.TextKontrast,
-                Text = $"Update herunterladen und installieren",
+                Text = InstallierenText,
                 HeightRequest = Konstanten.Größen.GroßerButton,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(Konstanten.Größen.Spacing, 0, Konstanten.Größen.Spacing, 20)
             };
             // Pressing this button leaves the choice between the external updater app and the
-            // built-in download to the handler.
+            // built-in download to the handler. The handler locks both buttons while the
+            // installation runs, so neither a second download nor a skip can start in between.
             this.btnUpdateInstallieren.Clicked += this.BtnUpdateInstallieren_Clicked;
             
             pnlText.Children.Add(this.btnUpdateInstallieren, 0, 7);
@@ -126,6 +128,12 @@
         private void BtnUpdateVerschieben_Clicked(object sender, EventArgs e)
         {
             this.logger.TraceStart(nameof(this.BtnUpdateVerschieben_Clicked));
+            // While an installation is running, skipping must neither switch off the automatic
+            // check nor close the popup underneath the running install.
+            if (_installationLäuft)
+            {
+                return;
+            }
             _apkUpdater.AutomatischUpdatePrüfung = false;
             this.Close();
         }
@@ -134,12 +142,19 @@
 
         /// <summary>
         /// The handler is async void, so the try/catch is what keeps an exception from escaping
-        /// after the await. An exception from either branch is logged and skips Close, which leaves
+        /// after the await. Both buttons are locked before the installation starts. An exception
+        /// from either branch is logged, skips Close and releases the buttons again, which leaves
         /// the popup open so the user can choose again.
         /// </summary>
         private async void BtnUpdateInstallieren_Clicked(object sender, EventArgs e)
         {
             this.logger.TraceStart(nameof(this.BtnUpdateInstallieren_Clicked));
+            // A further click while the download is still running must not start another one.
+            if (_installationLäuft)
+            {
+                return;
+            }
+            this.InstallationLäuftAnzeigen(true);
             try
             {
                 // Überprüfen, ob Updater installiert ist,
@@ -161,10 +176,25 @@
             catch (Exception x)
             {
                 this.logger.Error(x);
-            }
-
-
-
+                // Buttons wieder freigeben, damit der Benutzer erneut wählen kann
+                this.InstallationLäuftAnzeigen(false);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Locks or releases both buttons while an installation is running and shows that state
+        /// on the install button.
+        /// </summary>
+        /// <param name="läuft">true while the installation runs, false to release the buttons</param>
+        private void InstallationLäuftAnzeigen(bool läuft)
+        {
+            _installationLäuft = läuft;
+            this.btnUpdateVerschieben.IsEnabled = !läuft;
+            this.btnUpdateInstallieren.IsEnabled = !läuft;
+            this.btnUpdateInstallieren.Text = läuft ? InstallierenLäuftText : InstallierenText;
         }
 
         private Serilog.ILogger logger = Serilog.Log.ForContext<ctrlUpdateInstallieren>();
@@ -176,6 +206,9 @@
         private GsLabel lblÜberschrift;
         private GsLabel lblUpdateInfo1;
         private GsLabel lblUpdateInfo2;
+        private const string InstallierenText = "Update herunterladen und installieren";
+        private const string InstallierenLäuftText = "Update wird installiert …";
+        private bool _installationLäuft;
     }
 
 
